The City tests are meant to fail on any exception logged from the log in on, but only the resource bar test looks at what was logged. The entity registry test throws its messages away, so it passes even when the log in logs an exception. Debug output also stays routed into a finished test's list, and a log in that throws leaves its World undisposed.

Every City test should fail on a logged exception, and one from the log in should be reported ahead of label or id mismatches. Each test should leave nothing behind. Existing checks stay.

The header comment says that InCity routes Debug output into the caller's list so a test can fail on any logged exception. That holds only for a caller that keeps the list and looks at it. The resource bar test does so, with an Assert.DoesNotContain on messages starting with "Exception". The registry test passes a fresh List<string> straight into InCity and keeps no reference to it, so whatever lands there is lost.

A concrete case: suppose the log in logs "Exception: bad reply" but every entity still gets registered. Today the registry test compares its id and name pairs, finds them equal and passes, with the message sitting in a list nobody can reach. With the check moved into the helper, the same message fails that test as soon as EnterCity returns. A harmless message such as "entered" does not start with "Exception" and changes nothing in either test.

There are two more faults in the same helper, both about how long things live. Debug.output is assigned and never put back, so after a test ends it still points at a lambda that adds to that test's list, unless something in World resets it, which I would have to check. And InCity creates the World, calls EnterCity and only then returns it to the caller's using statement. If EnterCity throws, the using has not begun yet and nothing disposes the World. As EntityManager.Instance() looks like shared state, an undisposed World could probably disturb the test that runs next.

The smallest repair would be to give the registry test a named list and copy the assertion into it. That mends one test and leaves the trap for the next one, because the helper would still let a caller drop the log silently. It also does nothing for the output or the disposal. A helper that returns a World cannot easily restore Debug.output afterwards, since it has finished before the test body starts.

So I turn InCity round: it takes the test body as a System.Action<World> and runs it inside its own using and try/finally. The list then belongs to the helper, the exception check applies to every City test without being asked for, and cleanup has one place. Another option is a small disposable wrapper around World and list, but asserting from Dispose is awkward, as a failure thrown there would replace the one from the test body. Writing System.Action in full matches how the file already writes System.StringSplitOptions, so no import is needed.

I check the log twice. The first check comes directly after EnterCity, because a logged exception there is the likely cause of any wrong label or missing entity after it. Today, if the log in logs "Exception: bad reply" and gold stays at 0, the resource bar test stops at the missing "_gold_Num: 310" and never reaches its log assertion. Afterwards it reports the logged exception first. The second check comes after the body, since the present assertion also covers what w.player.Show() logs, and I do not want to lose that.

Order matters in the cleanup as well. The previous output is read after the World is constructed and put back before the World is disposed, so the two nest properly even if World handles the output itself. The consequence is that messages logged during disposal no longer reach the list. No assertion runs after disposal today, so no check is lost. I declare the saved value with var because these lines only show that a lambda can be assigned to Debug.output, not its delegate type; that it can also be read is an assumption the compiler will settle.

If the body fails an assertion, the second log check is skipped and the body's own failure is reported, which is what I want. The finally still restores the output and the using still disposes the World. If EnterCity itself throws, that exception passes through unchanged, and now with the same cleanup.

The tests themselves keep their expectations: the label loop, with its trailing newline, and the ordered comparison of registered pairs stay as they are, only run from within the helper. The header comment has to change, since there is no caller's list any more. To confirm the behaviour, I would temporarily log a message starting with "Exception" during the log in and see both tests fail on it, then log one inside a test body and see the second check catch it.

@@ -1,8 +1,8 @@
 /*
  * Checks the City right after log in. One test matches the resource bar's labels against the
  * CMD_GR_LogonSuccess values the scripted server sends. The other matches the entity registry
- * against a fixed table of ids and type names. Both tests build their World through InCity, which
- * routes Debug output into the caller's list so a test can fail on any logged exception.
+ * against a fixed table of ids and type names. Both tests run their checks through InCity, which
+ * collects Debug output while the test runs and fails the test on any logged exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,23 +11,43 @@
 
 public class CityTests
 {
-    // The game server's log in (the values the City's resource bar shows); what is logged from the log in on.
-    static World InCity(List<string> log)
+    static void AssertNoException(List<string> log)
     {
-        World w = new World(World.CityReplies("dwLevel=23 dwGolds=310 dwSilvers=4020 dwFoods=950 dwMaxHp=150 dwMagicPoints=61"
-            + " dwEnergyPoints=72 dwGloryPoints=83 szPlayerName=\"hero7\""));
-        // Debug.output is replaced before EnterCity, so the messages logged during the log in
-        // itself reach the caller's list.
-        Debug.output = s => log.Add(s);
-        w.EnterCity();
-        return w;
+        Assert.DoesNotContain(log, s => s.StartsWith("Exception"));
+    }
+
+    // The game server's log in (the values the City's resource bar shows), then the test's own checks.
+    // Fails on an exception logged from the log in on, and puts Debug.output back when done.
+    static void InCity(System.Action<World> check)
+    {
+        List<string> log = new List<string>();
+        // The using covers EnterCity as well, so a log in that throws still disposes the World.
+        using (World w = new World(World.CityReplies("dwLevel=23 dwGolds=310 dwSilvers=4020 dwFoods=950 dwMaxHp=150 dwMagicPoints=61"
+            + " dwEnergyPoints=72 dwGloryPoints=83 szPlayerName=\"hero7\"")))
+        {
+            // Debug.output is replaced before EnterCity, so the messages logged during the log in
+            // itself reach the list.
+            var previous = Debug.output;
+            Debug.output = s => log.Add(s);
+            try
+            {
+                w.EnterCity();
+                // An exception in the log in is reported before the mismatches it may cause.
+                AssertNoException(log);
+                check(w);
+                AssertNoException(log);
+            }
+            finally
+            {
+                Debug.output = previous;
+            }
+        }
     }
 
     [Fact]
     public void EnteringTheCityShowsTheLogInValuesInTheResourceBar()
     {
-        List<string> log = new List<string>();
-        using (World w = InCity(log))
+        InCity(w =>
         {
             string shown = w.player.Show();
             // Food is expected as 800 although the log in sent dwFoods=950, so a change that
@@ -37,8 +57,7 @@
             {
                 Assert.Contains(label + "\n", shown);
             }
-            Assert.DoesNotContain(log, s => s.StartsWith("Exception"));
-        }
+        });
     }
 
     [Fact]
@@ -57,7 +76,7 @@
             244 TongYong 411 Training 232 ZZDa 233 ZZXiao 230 Zhengzhan 252 ZhuanPan 239 View_Fight 242 View_Result_Bg 240 View_Single
             241 View_More 246 LoseNote 253 FanPai 1001 ReceiveModel 1002 SocketError 1003 ScreenLock 1004 DialogueModel")
             .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
-        using (World w = InCity(new List<string>()))
+        InCity(w =>
         {
             List<string> registered = new List<string>();
             // Steps by two, so expected must keep an even token count. A missing entity is
@@ -71,6 +90,6 @@
             // Rebuilds the same "id Name" pairs from expected and compares the sequences in order,
             // so the count and the order of entries both have to match.
             Assert.Equal(Enumerable.Range(0, expected.Length / 2).Select(i => expected[2 * i] + " " + expected[2 * i + 1]), registered);
-        }
+        });
     }
 }
